While the order entrance page is open, navigation is limited to a few pages, but the check only accepts their exact strings. A link to an allowed page is cancelled as soon as it carries a query string or fragment, uses different letter case, or is written with the app's own base address in front. The flight page is also listed separately from the menu entry that opens it, so enabling another order type would show an entry that leads nowhere. Allowed pages should be recognised however they are addressed, and every enabled entry should be reachable. Disabled entries and all other targets must stay blocked.

The location-changing handler decides everything by comparing the raw target string with five literals: the root, the login page, this page itself, the "me" page and the flight order page. The comparison is ordinal and covers the whole string, and anything that does not match gets PreventNavigation. The existing comment admits the consequence, that "/Me" and "/me?x=1" are cancelled. The restriction is meant to be about which pages the user may go to, yet what it really tests is how the target happens to be spelled.

There is a second awkwardness in the same condition. The string "/order-flight/index" stands both in the handler and in the Href of the flight item, and nothing ties the two together. The hotel and train items are there too, with Disabled set to true. The day somebody flips one of those flags, the entry becomes enabled but its Href is still missing from the handler's list, so choosing it is cancelled without a word. The item already says whether it is available, so the handler should take its answer from there.

I therefore split the question in two: first reduce the target to a path, then ask whether that path is reachable. Reachable means either one of the four pages that have no item of their own, or the Href of an item that is not disabled. The flight page drops out of the fixed list, because its item has Disabled=false and so lets it through on its own. I ask the items at navigation time instead of building a combined set up front, which avoids any dependence on the order of static initialisers and always reflects the current flag.

For the reduction I considered parsing the target as a Uri, since that looks like the proper tool. It brings trouble, though: a string starting with a slash can be read as a file path on some platforms, and a malformed target could throw inside the handler where today it is simply cancelled. Plain string work is enough. I cut at the first question mark or hash, and if what remains starts with the navigation manager's BaseUri, I strip that prefix but keep its closing slash, so that the result begins with a slash like the listed paths do. BaseUri always ends in a slash, which makes that safe.

Letter case is ignored because the Blazor router ignores it when it matches routes. "/Me" and "/me" address the same page, so treating them differently in the guard serves nobody. The same rule applies to the item's Href, which matters for the hotel and train entries, whose paths are written with capitals. The base address is compared without regard to case as well.

Take "/me?x=1". Under the present condition none of the five strings equals it, so the navigation is prevented. With the new lines the path is cut to "/me", that is among the fixed paths, and the navigation goes ahead. Take "/orderHotel/Index" as the counterpart: today it is not in the list and is cancelled. Afterwards it still is, because it is not a fixed path and the only item with that Href is disabled. Adding a query to it changes nothing, since the query is removed before the items are asked. If the hotel item is later enabled, the same target passes with no further work in the handler.

Some edges deserve a look. A target on a different host does not start with the base address, so it keeps its full form and matches nothing; it stays cancelled. A target consisting only of a query or fragment leaves an empty path, which is no fixed path and no item's Href, so that stays cancelled as well. A trailing slash, as in "/me/", is also still refused; I leave that alone because the need is about queries, fragments, case and the base address. All five strings that pass today still pass, since each reduces to itself and is found either among the fixed paths or through the flight item.

The rest of the handler keeps its shape: it still prevents the navigation on a miss, then calls StateHasChanged and returns a completed task. The registration is untouched. The comment above the condition and the summary at the top both describe exact strings or a plain allow-list, and both would become misleading, so they need new wording along with the code.

A test should pin the five current targets as allowed, then "/Me", "/me?x=1", "/me#top" and the base address followed by "me" as newly allowed. On the other side it should hold "/orderHotel/Index", "/orderTrain/Index?x=1", an unknown path such as "/other" and a target on another host as cancelled. The disabled-item cases are the most valuable ones, because they show that the looser spelling rule does not widen the set of pages.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of order types and limits where the user can navigate while it is shown. The item
  * list is fixed and static. After the first render a location-changing handler is registered with
- * the navigation manager. That handler cancels any navigation whose target is not in a short
- * allow-list. Dispose removes the handler when the page goes away.
+ * the navigation manager. That handler cancels any navigation whose target is neither one of a few
+ * fixed pages nor the page of an enabled item. Targets are compared by their path, so a query
+ * string, a fragment, letter case or the app's own base address in front make no difference.
+ * Dispose removes the handler when the page goes away.
  */
 using BlazorComponent;
 using ClientApi.Basic;
@@ -35,6 +37,15 @@
             public string Href { get; set; } = "";
             public bool Disabled { get; set; } = false;
 
+            /// <summary>
+            /// True when this item is enabled and its Href is the given path. Letter case is
+            /// ignored, as the Blazor router does when it matches a route.
+            /// </summary>
+            public bool Opens(string path)
+            {
+                return !Disabled && string.Equals(Href, path, StringComparison.OrdinalIgnoreCase);
+            }
+
         }
         /// <summary>
         /// Shared by all instances. Only the flight entry is enabled; the hotel and train entries
@@ -45,6 +56,17 @@
              new Item { Icon = "mdi-airplane", Text = "机票订单", Href = "/order-flight/index" ,Disabled=false},
              new Item { Icon = "mdi-bed", Text = "酒店订单", Href = "/orderHotel/Index" ,Disabled=true},
              new Item { Icon = "mdi-train", Text = "火车票订单", Href = "/orderTrain/Index" ,Disabled=true}
+        };
+        /// <summary>
+        /// Paths that can be reached from here whatever the item list holds. The pages behind the
+        /// items are left out on purpose: an item opens its own page as long as it is enabled.
+        /// </summary>
+        private static readonly string[] s_fixedPaths = new string[]
+        {
+            "/",
+            "/login",
+            "/order-entrance",
+            "/me"
         };
         /// <summary>
         /// Holds the location-changing registration so Dispose can remove it. It stays null until
@@ -68,15 +90,39 @@
         }
         private ValueTask OnLocationChanging(LocationChangingContext context)
         {
-            // The exact target string is compared with ordinal, case-sensitive equality. So "/Me"
-            // or "/me?x=1" would be cancelled, and only these five strings pass.
-            if (!new[] { "/", "/login", "/order-entrance", "/me", "/order-flight/index" }.Contains(context.TargetLocation))
+            // Only the path counts here, so "/Me" and "/me?x=1" pass just like "/me". The pages of
+            // disabled items are cancelled along with everything else that is not reachable.
+            if (!IsReachable(GetPath(context.TargetLocation)))
             {
                 context.PreventNavigation();
             }
 
             StateHasChanged();
             return ValueTask.CompletedTask;
+        }
+        /// <summary>
+        /// Reduces a navigation target to its path: without query string and fragment, and without
+        /// the app's base address. A target outside the app keeps its full address and so matches
+        /// no path.
+        /// </summary>
+        private string GetPath(string target)
+        {
+            var end = target.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? target : target.Substring(0, end);
+
+            // BaseUri ends with a slash. That slash is kept as the start of the path.
+            var baseUri = _navManager.BaseUri;
+            if (path.StartsWith(baseUri, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(baseUri.Length - 1);
+            }
+
+            return path;
+        }
+        private static bool IsReachable(string path)
+        {
+            return s_fixedPaths.Contains(path, StringComparer.OrdinalIgnoreCase)
+                || s_items.Any(item => item.Opens(path));
         }
         public void Dispose()
         {
